The click response writes out the same pair of sound calls for win-all and ordinary prizes, with only the sound names differing, so the two cases can drift apart. The preview also prepares a text name for win-all sectors that never use it. Only what really depends on the sector kind should sit behind that check. Every animation must play exactly as it does today.

Both places branch on `IsWinAllSector`, and in both the branch is drawn around the wrong amount of code. In `BuildClickResponseAnimation`, each arm chains two `PlaySound` calls with `false` as the second argument. The arms differ only in the names: `sound_reveal_win_all` and `vo_win_all` against `sound_reveal_prize` and `vo_another_sector`. In `ShowGamePreview` it is the reverse: the `funPoint_{0}` name is formatted for every sector, although it is used only when the sector is not a win-all sector.

The duplicated chain is the more important weakness. If someone later changes the flag, or adds a step between the reveal sound and the voice-over, they have to do it in both arms, and nothing points out a missed one. The shape also hides the fact that the kind of win selects two names and nothing else. In the preview, the cost of the extra string is trivial, but a local called `arg` declared above the condition suggests that the name matters for all sectors, so a reader has to check that it does not.

I move the sounds into a private helper, `AddRevealSounds`, which takes the same parameters as `AddDisableNonWinSectors`. It reads the flag once, picks the two names and then issues a single chain. The response method then has one call for hiding the losing sectors and one for the reveal sounds, followed by the wait for `win_sector`. I could keep the two selected names as locals in the response method, but that would put selection detail in the middle of a list of animation steps. In the preview I format the name directly in the `ChangeText` call, inside the existing condition. Filtering `dto.Sectors` before the loop would also work, but the plain condition is already clear, and its comment states that win-all sectors are skipped.

Take a won sector with `IsWinAllSector` true. Both the present lines and the new ones add `sound_reveal_win_all` and then `vo_win_all`, each with `false`. With the flag false, both add `sound_reveal_prize` and then `vo_another_sector`. For the preview, an ordinary sector with `SectorId` 3 and an integer `Value` of 50 gives `ChangeText("funPoint_3", "50")` before and after. A win-all sector with `SectorId` 5 gets no text change either way, but the present code still builds `funPoint_5` and discards it, while the new code does not build it.

No signature changes, and the configuration that creates this builder with no arguments needs no adjustment. The order is what has to be preserved: the reveal sounds must still come after the losing sectors are hidden and before the wait for the `win` state. A test with a recording animation builder should pin down that order, the two sound names and the `false` flags for both kinds of win. For the preview, it should check that a mixed list of sectors produces text changes only for the ordinary ones, followed by the wait for `main` to reach `transition`.

@@ -51,14 +51,7 @@
 			// its state.
 			animationBuilder.Wheel.Stop("wheel_fun", dto.BonusSectorInfo.SectorId).Sound.PlaySound("sound_wheel_stop", false).State.ChangeState("sound_wheel_spin", "default", false);
 			AddDisableNonWinSectors(animationBuilder, dto);
-			if (dto.BonusSectorInfo.IsWinAllSector)
-			{
-				animationBuilder.Sound.PlaySound("sound_reveal_win_all", false).Sound.PlaySound("vo_win_all", false);
-			}
-			else
-			{
-				animationBuilder.Sound.PlaySound("sound_reveal_prize", false).Sound.PlaySound("vo_another_sector", false);
-			}
+			AddRevealSounds(animationBuilder, dto);
 			animationBuilder.State.WaitState("win_sector", "win");
 			// The fixed 3000 pause runs after the win state and before the main scene is hidden.
 			animationBuilder.General.Delay(ANIM_DELAY).State.WaitState("main", "hide");
@@ -81,16 +74,26 @@
 			animationBuilder.Group.End();
 		}
 
+		/// <summary>
+		/// Adds the reveal sound and the voice-over. Only their names depend on the kind of won sector.
+		/// </summary>
+		private static void AddRevealSounds(IAnimationBuilder animationBuilder, HappyPawsWheelBonusClickModel dto)
+		{
+			bool isWinAllSector = dto.BonusSectorInfo.IsWinAllSector;
+			string revealSound = isWinAllSector ? "sound_reveal_win_all" : "sound_reveal_prize";
+			string voiceSound = isWinAllSector ? "vo_win_all" : "vo_another_sector";
+			animationBuilder.Sound.PlaySound(revealSound, false).Sound.PlaySound(voiceSound, false);
+		}
+
 		private static AbstractIntervalAction ShowGamePreview(HappyPawsWheelBonusStartModel dto, IActionFactoryContainer actionFactoryContainer)
 		{
 			IAnimationBuilder animationBuilder = AnimationBuilder.CreateSeries(actionFactoryContainer);
 			foreach (HappyPawsWheelBonusSectorInfo item in dto.Sectors)
 			{
-				string arg = string.Format("funPoint_{0}", item.SectorId);
 				// Win-all sectors get no text change; the others show Value through ToString.
 				if (!item.IsWinAllSector)
 				{
-					animationBuilder.Text.ChangeText(arg, item.Value.ToString());
+					animationBuilder.Text.ChangeText(string.Format("funPoint_{0}", item.SectorId), item.Value.ToString());
 				}
 			}
 			animationBuilder.State.WaitState("main", "transition");
